When the executable path of a process can't be found, the lookup just returns null and gives no reason. That makes it hard to see why an audio session shows no path or icon. Failures should leave a debug trace naming the process id and the Win32 error code.

GetExePath opens the process with PROCESS_QUERY_LIMITED_INFORMATION and asks for the image name with QueryFullProcessImageName. It returns null in two different cases: OpenProcess hands back IntPtr.Zero, or the query returns false. The caller cannot tell these apart, and nothing records the cause. The audio session slider calls this for every session's process, so a missing path there could come from an access-denied protected process, a process that has already exited, or a buffer problem. Today all of these look the same.

The OS already gives the reason through the last Win32 error, so the useful diagnostic is that code plus the process id. OpenProcess is declared with SetLastError = true, but QueryFullProcessImageName is not. Without that setting, Marshal.GetLastWin32Error after the query would return a stale value. So the query's DllImport also needs SetLastError = true. I use Debug.WriteLine from System.Diagnostics, which is already imported. I don't throw or change the return value, because callers rely on null meaning the path is unavailable. I leave the icon and display-name helpers alone: they take a path the caller chose and already document null on failure.

The error has to be read straight after the failing call, before anything else can overwrite it. So I store it in a local right away and only then build the message. I split the conditional return of the query into an explicit failure branch so that branch can log. Every return value stays exactly as it is today: null on either failure, and the buffer contents on success. CloseHandle still runs in the finally block.

Take the pid of a protected system process. Today OpenProcess fails and the method returns null silently. With the change it still returns null, and the debug output shows a line with that pid and the error code, typically 5 for access denied. For a pid that has exited, the code will probably be 87. A normal user process still returns its full path, with no output. A test can check that a running process still resolves to the same path, and that an exited process still yields null.

@@ -23,7 +23,7 @@
         [DllImport("kernel32.dll")]
         internal static extern bool CloseHandle(IntPtr handle);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder exeName, ref int size);
 
         /// <summary>
@@ -35,13 +35,23 @@
             IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
             if (handle == IntPtr.Zero)
             {
+                int openError = Marshal.GetLastWin32Error();
+                Debug.WriteLine(string.Format("ExeDataHelper.GetExePath: OpenProcess failed for process {0}, Win32 error {1}",
+                    process.Id, openError));
                 return null;
             }
             try
             {
                 var buffer = new StringBuilder(1024);
                 int size = buffer.Capacity;
-                return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString() : null;
+                if (!QueryFullProcessImageName(handle, 0, buffer, ref size))
+                {
+                    int queryError = Marshal.GetLastWin32Error();
+                    Debug.WriteLine(string.Format("ExeDataHelper.GetExePath: QueryFullProcessImageName failed for process {0}, Win32 error {1}",
+                        process.Id, queryError));
+                    return null;
+                }
+                return buffer.ToString();
             }
             finally
             {
